Give in-world text decorations an option to keep running when game time is slowed or stopped. Today the scale, text animation and toggle decorators always run their waits and tweens on default timing, which normally means scaled game time. If a decoration is triggered while the time scale is zero, its text never finishes changing and its completion event never fires, so anything chained to that event hangs too. Designers should be able to choose real time per decoration in the inspector. Decorations that don't opt in must behave exactly as they do now.

The three decorators all take time to do their work, and none of them lets a designer say which clock that time is measured on. `ScaleDecorator` starts a `DOScale` tween with an ease and a speed flag, `TextAnimationDecorator` yields a `WaitForSeconds` before toggling the animator, and `ToggleDecorator` yields the same kind of wait and then starts a fade. `WaitForSeconds` always counts scaled game time. The tweens get no update setting in these lines, so unless DOTween's defaults or `FadeText` say otherwise, they follow scaled time too.

That matters most at a time scale of zero, the usual way to pause a Unity game. A `WaitForSeconds` begun then makes no progress, and neither does a tween fed by scaled delta time. `OnDecorationComplete` is raised only from the tween's completion callback or from the end of the coroutine, so it stays silent as well. Text meant to appear over a pause or a frozen moment just hangs until time resumes, along with whatever listens for its completion.

Slow motion is the milder version of the same gap. Take a `ToggleDecorator` with a `delay` of 1 and a `fadeDuration` of 0.5 at a time scale of 0.5. Under the present lines the wait takes two real seconds and the fade, if it runs on scaled time, one more, three in total. With the option on, the wait takes one real second and the fade half a second, so the event fires after about 1.5 real seconds, whatever the time scale is. At a time scale of zero the present total is unbounded, while the new one is still about 1.5.

I want this as a choice per decorator, not a blanket switch to real time. Some text belongs to the world and should slow down with it, and other text is closer to interface. So each decorator gets a serialized `ignoreTimeScale` field, false by default, with a tooltip because the person setting it works in the inspector.

The two coroutines need the same decision about which wait to yield, and the two tweens need the same decision about their update mode. I put both in a small internal static class, `DecoratorTiming`, next to the decorators. A common base class would also work, but these are plain serializable classes implementing an interface, and moving their fields into a parent would disturb far more than this option needs. An internal helper leaves their shape alone and adds nothing public beyond the inspector field.

`Wait` returns `object`, because `WaitForSecondsRealtime` is a custom yield instruction and `WaitForSeconds` is a built-in one, and they share no more useful base type. A coroutine typed as `IEnumerator` yields objects anyway, so Unity handles either result properly. I write it as an `if` with two returns so that no conditional expression has to reconcile the two types.

The tween side has a trap. The obvious form is to pass the flag straight through as `SetUpdate(ignoreTimeScale)`, but passing false is not neutral: it explicitly ties the tween to scaled time. DOTween has a project-wide default for this, and a project that has turned time scale independence on there would suddenly see its scale decorations obey the time scale. The fade could lose a setting in the same way if `FadeText` already applies one, which I would have to check. So `WithTimeScale` calls `SetUpdate(true)` only when the option is on and otherwise returns the tween as it received it. It is generic over `Tween`, so it slots into both chains without losing the type that `OnComplete` is called on. `FadeText` probably returns a DOTween tween type, given that `OnComplete` is chained on its result already.

In `ToggleDecorator` the flag has to cover both phases. If only the wait moved to real time, a paused game would get through the delay and then stall on the first frame of the fade, which is harder to make sense of than not starting at all. If only the fade moved, a non-zero delay would still block it. The existing `delay != 0` check stays in front of the wait in both coroutines, so a zero delay still skips yielding altogether, whichever clock is chosen.

`TextAnimationDecorator` is a narrower case, and I want its tooltip to say so. The decorator controls only when the appearance and behavior effects are switched. How fast those effects then play is the animator's own business, and it probably has its own time setting. Reaching into the animator from here would change a component that other things may share, so the option covers the delay and the tooltip says exactly that.

Existing content should not notice any of this. Serialized decorators that carry no value for the new field get false, and so do decorators built in code. I know of a caller that constructs a `ToggleDecorator` and sets `makeVisible` and `fadeDuration` by name, with a fade of 0.5. Those names keep their meaning, and that fade keeps the timing it has today.

For the scale tween the position in the chain is of little consequence. `SetSpeedBased` decides how long the tween lasts and the update mode decides which clock that length is measured on, so the two settings combine freely. I place the new call just before `OnComplete` in both chains so the tweens read alike. The comment at the top of the file describes how the delays run, and a short addition there explains the option and its default.

A play mode test should set `Time.timeScale` to zero, run each decorator with the option on and a short non-zero duration or delay, and check that `OnDecorationComplete` fires within a reasonable stretch of real time. The counterpart, with the option off and DOTween on its stock defaults, should check that the event has not fired after the same stretch and does fire once the time scale returns to one. For `ToggleDecorator` I would use both a delay and a fade, so that a regression in either phase is caught.

@@ -5,6 +5,9 @@
  * OnDecorationComplete once its effect has finished. The timed ones run their delay as a coroutine
  * started on the passed InWorldText, because the decorators are plain serializable objects rather
  * than components.
+ *
+ * Each decorator can opt out of the game's time scale, so that it also finishes while the game is
+ * paused or in slow motion. The option is off by default.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,33 @@
 
 namespace Forgotten
 {
+    /// <summary>
+    /// Applies a decorator's time scale choice to the waits and tweens that it starts.
+    /// </summary>
+    internal static class DecoratorTiming
+    {
+        /// <summary>
+        /// Returns the instruction a coroutine yields to wait for the given number of seconds, in
+        /// real time when ignoreTimeScale is set and in scaled game time otherwise.
+        /// </summary>
+        public static object Wait(float seconds, bool ignoreTimeScale) {
+            if (ignoreTimeScale) {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Makes the tween run in real time when ignoreTimeScale is set. Otherwise the tween is left
+        /// untouched instead of being forced to scaled time, so that DOTween's project-wide default
+        /// still applies.
+        /// </summary>
+        public static T WithTimeScale<T>(this T tween, bool ignoreTimeScale) where T : Tween {
+            return ignoreTimeScale ? tween.SetUpdate(true) : tween;
+        }
+    }
+
     [Serializable]
     public class ScaleDecorator : IInWorldTextDecorator
     {
@@ -32,6 +62,10 @@
         [SerializeField]
         private TweenParams tweenParams = new();
 
+        [SerializeField]
+        [Tooltip("Scale in real time, so the tween also finishes while the game is paused or slowed.")]
+        private bool ignoreTimeScale;
+
         /// <summary>
         /// Tweens to a uniform target scale, so a scale of 1 returns the text to its authored size.
         /// When asSpeed is set, DOTween reads duration as a speed instead of a time.
@@ -40,6 +74,7 @@
             txt.transform.DOScale(scale, tweenParams.duration)
                 .SetEase(tweenParams.ease)
                 .SetSpeedBased(tweenParams.asSpeed)
+                .WithTimeScale(ignoreTimeScale)
                 .OnComplete(() => OnDecorationComplete?.Invoke());
         }
     }
@@ -60,6 +95,12 @@
         [SerializeField]
         private float delay;
 
+        // Covers the delay only. Once switched, the effects play on whatever time the animator
+        // itself uses.
+        [SerializeField]
+        [Tooltip("Count the delay in real time. Does not change the speed of the animator's effects.")]
+        private bool ignoreTimeScale;
+
         public void Decorate(TMP_Text txt, InWorldText handler) {
             handler.StartCoroutine(ToggleAnimationAfterDelay());
         }
@@ -68,7 +109,7 @@
             // A zero delay skips the wait, so the toggle happens in the same frame that Decorate
             // was called.
             if (delay != 0) {
-                yield return new WaitForSeconds(delay);
+                yield return DecoratorTiming.Wait(delay, ignoreTimeScale);
             }
             
             animator.EnableAppearancesLocally(enable);
@@ -97,18 +138,25 @@
         [SerializeField]
         private float delay;
 
+        // Covers the delay and the fade together, so a paused game cannot stall between the two.
+        [SerializeField]
+        [Tooltip("Run the delay and the fade in real time, so they also finish while the game is paused or slowed.")]
+        private bool ignoreTimeScale;
+
         public void Decorate(TMP_Text txt, InWorldText handler)
         {
             handler.StartCoroutine(FadeAfterDelay());
 
             IEnumerator FadeAfterDelay() {
-                if (delay != 0) yield return new WaitForSeconds(delay);
+                if (delay != 0) yield return DecoratorTiming.Wait(delay, ignoreTimeScale);
 
                 // Fades to fully opaque when showing and fully transparent when hiding. FadeText
                 // changes only alpha, so the text's color channels stay as they are.
                 var to = makeVisible ? 1f : 0f;
             
-                handler.FadeText(txt, to, fadeDuration, ease).OnComplete(() => OnDecorationComplete?.Invoke());
+                handler.FadeText(txt, to, fadeDuration, ease)
+                    .WithTimeScale(ignoreTimeScale)
+                    .OnComplete(() => OnDecorationComplete?.Invoke());
             }
         }
     }
